Updating a webhook setting currently overwrites the stored username, password and API token with whatever the incoming setting carries. Someone who only wants to change the payload URL or the event selection has to supply all the credentials again. A credential left out is lost, and a setting without any secret object cannot be applied at all. Please let a caller ask for omitted credentials to keep their stored values during an update. It must still be possible to clear a credential on purpose, and updates that do not ask for this must behave exactly as they do today.

MapProperties copies the incoming WebhookSetting onto the row object, and for credentials it assigns viewModel.Secret.Username, Password and ApiToken straight into the three Secret columns. Nothing compares them with what the row already holds. A null in the model therefore becomes a null in the row, and a null Secret fails on the first member access, after IsActive, PayloadUrl and TrustSelfSignedCertificates have already been assigned. SaveWebhookSetting then passes all three credential columns on to storage together with the other values, so a lost credential most likely stays lost.

The need comes from how a setting gets edited. Someone changing only the payload URL has no reason to know the API token, yet the mapping cannot tell "I did not supply this" from "set this to nothing". The row object is the right place to draw that line, because during an update it is the one thing that has both the stored values and the incoming ones at hand. If every caller did the merge, each would have to copy the row's credentials into the model first and repeat the same three decisions.

I want a rule that needs no new field on the model. Null means omitted and keeps the stored value; an empty string is a supplied value and overwrites it. That leaves a plain way to clear a credential, which matters when someone moves from username and password to a token: they send two empty strings and the new token. Treating empty the same as null would be friendlier to a form that posts blanks, but then a credential could never be removed through this route.

The behaviour has to be opt-in. Existing callers may rely on a null wiping the column, so the one-argument MapProperties keeps its signature and passes false to a new overload that takes keepOmittedSecrets. I prefer an overload to an optional parameter on the existing method, because already compiled callers and any use of the method as a delegate then continue to work. In the false branch the three assignments are the same and sit at the same point in the sequence, so a null Secret still fails where it does now.

Take a row holding username "svc", password "old" and token "t1", and a model whose Secret has Username "svc2", Password null and ApiToken "". Today the row ends up with "svc2", null and "". With keepOmittedSecrets true it ends up with "svc2", "old" and "". With false the result is the same as today.

Now take the same row and a model whose Secret is null. Today that throws a NullReferenceException. With the option on, MapProvidedSecrets returns at once and the row keeps "svc", "old" and "t1", while the URL, the flags and the event selection are still taken from the model. The selection is deliberately outside the new rule: a null list is still serialized to the text "null", as the comment beside it says, and I don't want a switch about credentials to alter that quietly.

Two limits deserve a mention. Keeping a value only makes sense if the object was filled from the stored row beforehand; on a fresh object there is nothing to keep and omitted credentials simply stay null, so the helper's comment says so. Each credential is also judged separately, so a new username with an omitted password is paired with the old password. That suits a renamed account. It still has to be checked that WebhooksSecret leaves unset members null; if it initialises them to empty strings, an omitted credential would count as a cleared one.

Tests should pin down the mixed case above with the option on and off, a null Secret with the option on, and a null Secret through the one-argument method still throwing. One more should confirm that an empty string clears a single credential and leaves the other two alone. The comments need attention too: the remark that Secret must not be null now holds only when omitted credentials are not being kept, so each overload has to state its own rule, and the opening description should mention the choice.

@@ -3,6 +3,8 @@
  * model. In the model the credentials sit in a nested secret object and the event selection is a
  * list. Here that list is stored as JSON text: MapProperties serializes it and
  * GetModelFromWebhookSettingDb parses it back.
+ * An update replaces the stored credentials, unless MapProperties is asked to keep the ones that
+ * the incoming model leaves out.
  */
 using Norlerex.Pks.Services.Hardware.Settings.Industry40.Webhook.Model;
 using System.Collections.Generic;
@@ -29,19 +31,51 @@
         public string SelectionOfEvents { get; set; }
 
         /// <summary>
+        /// Replaces all three stored credentials, so one that is null in the model becomes null here.
         /// viewModel.Secret must not be null, because its three members are read directly.
         /// </summary>
         public void MapProperties(WebhookSetting viewModel)
         {
+            MapProperties(viewModel, false);
+        }
+
+        /// <summary>
+        /// With keepOmittedSecrets set, a credential that is null in the model keeps its stored
+        /// value, and a null viewModel.Secret keeps all three. An empty string does not count as
+        /// omitted: it overwrites the stored value, which is how a credential is cleared.
+        /// Without it, all three are replaced and viewModel.Secret must not be null.
+        /// </summary>
+        public void MapProperties(WebhookSetting viewModel, bool keepOmittedSecrets)
+        {
             IsActive = viewModel.IsActive;
             PayloadUrl = viewModel.PayloadUrl;
             TrustSelfSignedCertificates = viewModel.TrustSelfSignedCertificates;
-            SecretUsername = viewModel.Secret.Username;
-            SecretPassword = viewModel.Secret.Password;
-            SecretApiToken = viewModel.Secret.ApiToken;
+            if(keepOmittedSecrets)
+            {
+                MapProvidedSecrets(viewModel.Secret);
+            }
+            else
+            {
+                SecretUsername = viewModel.Secret.Username;
+                SecretPassword = viewModel.Secret.Password;
+                SecretApiToken = viewModel.Secret.ApiToken;
+            }
             // A null list becomes the text "null", which is not empty, so it is parsed below and
             // comes back as a null list.
             SelectionOfEvents = JsonSerializer.Serialize(viewModel.SelectionOfEvents);
+        }
+
+        /// <summary>
+        /// Copies only the credentials that are present. This object must already hold the stored
+        /// row, otherwise there is nothing to keep and omitted credentials stay null.
+        /// </summary>
+        private void MapProvidedSecrets(WebhooksSecret secret)
+        {
+            if(secret == null) return;
+
+            SecretUsername = secret.Username ?? SecretUsername;
+            SecretPassword = secret.Password ?? SecretPassword;
+            SecretApiToken = secret.ApiToken ?? SecretApiToken;
         }
 
         public WebhookSetting GetModelFromWebhookSettingDb()
